The text form of the stream diagnostics is not dependable. Per-second rates come out with the decimal separator of the machine's current culture, so the same snapshot reads "25.0" on one machine and "25,0" on another, although the code clearly asks for invariant output. Worse, if the video, audio or application-data description contains a curly brace, producing the text can throw or lose characters. Rates should read the same everywhere, and descriptions should appear exactly as they are. The layout, order, line breaks and tabs must stay as today.

ToString builds its text with calls of the form AppendFormat(CultureInfo.InvariantCulture, $"..."). That reads as if the values are formatted with the invariant culture, but they are not. AppendFormat takes a string as its format, so the interpolated string is turned into a finished string first, using the current culture. Only then is it handed over together with the invariant culture, and by that time no value is left for the provider to act on.

The visible effect is on the rates. Take a format Video with a rate of 25 on a machine running under Swedish culture. The interpolation yields "Video: 25,0" and a tab, and AppendFormat copies it through unchanged. The comment above the method promises "Video: 25.0" then a tab, which today holds only where the current culture happens to use a period. Diagnostic text is the sort of thing people compare between machines or search through, so this difference is a nuisance.

The second effect comes from the same mistake. The finished text is used as a composite format string with no arguments. If a detail object renders as "{motion}", AppendFormat sees a malformed placeholder and throws a FormatException. If it renders as "{{motion}}", the doubled braces are taken as escapes and the result is "{motion}". I have to check what the three detail types actually print, but application data is probably the most likely to carry free text. A method that describes diagnostics should not fail because of the contents it describes.

The cure is to use AppendFormat the way it is meant to be used: a constant format and the values as arguments. With "{0}: {1:F1}\t" and the arguments Video and 25, the invariant provider formats the number and the result is "Video: 25.0" and a tab under any current culture. With "{0}\n" and a detail object, its text is inserted as an argument and never parsed, so "{motion}" and "{{motion}}" both arrive intact, followed by the line break.

I considered keeping the interpolation and wrapping it in FormattableString.Invariant, passed to Append. That would work too, but the present lines show how easily an interpolated string next to a culture argument looks right while being wrong. Constant formats make the separation between template and data plain. Escaping braces before the call would fix only the exception and the lost braces and leave the culture problem, and switching the thread's culture during the call would be a side effect out of proportion to the need.

The three detail blocks are identical apart from the field, so I move the null check and the append into one private helper, AppendDetails, and give the rate its own small helper, AppendRate. The detail helper takes an object. The fields are declared with a question mark, and whether the types are structs or classes, an absent value arrives as a null reference, since an empty nullable struct boxes to null. An absent detail therefore still contributes nothing, not even an empty line, and the order stays video, audio, application data.

There is a limit to what this can promise. The invariant provider reaches a detail object only if its type implements IFormattable; otherwise its own parameterless ToString decides how its numbers look. If one of those types formats a number with the current culture inside ToString, that text keeps its separator. That belongs in the type concerned, so my comments promise a period for the rates only and say that detail text is copied as it stands.

For callers, DiagnosticFilter still constructs the object the same way and DiagnosticEventArgs still exposes it, because the constructor and the public members keep their signatures. What a consumer can notice is the text: a period where a comma culture gave a comma, braces preserved, and no FormatException from them. Anyone who parses the comma form under such a culture would have to adapt, but that form contradicts the method's own comment. The "FPS - " prefix, the single decimal and the trailing tab after each rate are kept.

A test should set the current culture to sv-SE, build a snapshot with a Video rate of 25 and no details, and expect "FPS - Video: 25.0" followed by a tab. A rate such as 12.5 is worth adding, since it shows a real fraction. A second test should pass a detail whose text contains single and doubled braces, if one of the types allows it, and expect that text unchanged before the line break. A third should leave all details out and confirm that the text starts directly with "FPS - ".

@@ -1,7 +1,7 @@
 /*
  * Snapshot of stream statistics taken at DateTime: per-second rates keyed by major format, plus
  * optional video, audio and application-data details. GetPerSecond and TryGetExpectedVideoFps
- * query it, and ToString renders it as text.
+ * query it, and ToString renders it as text, with the rates in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +49,16 @@
         {
             // Produces one line per present detail object, then "FPS - " followed by each format's
             // rate with one decimal and a trailing tab, in dictionary order, for example "Video:
-            // 25.0" then a tab.
+            // 25.0" then a tab. Rates use a period as decimal separator whatever the current
+            // culture is, and the text of a detail object is copied as it stands, braces included.
             var stringBuilder = new StringBuilder();
-            if (this.videoInformation != null)
-            {
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, $"{this.videoInformation}\n");
-            }
-            if (this.audioInformation != null)
-            {
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, $"{this.audioInformation}\n");
-            }
-            if (this.applicationDataInformation != null)
-            {
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, $"{this.applicationDataInformation}\n");
-            }
+            AppendDetails(stringBuilder, this.videoInformation);
+            AppendDetails(stringBuilder, this.audioInformation);
+            AppendDetails(stringBuilder, this.applicationDataInformation);
             stringBuilder.Append("FPS - ");
             foreach (var key in this.majorFormatFps.Keys)
             {
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, $"{key}: {this.majorFormatFps[key]:F1}\t");
+                AppendRate(stringBuilder, key, this.majorFormatFps[key]);
             }
             return stringBuilder.ToString();
         }
@@ -76,5 +68,29 @@
             // Null when no video details were captured; otherwise the FrameRate of those details.
             return this.videoInformation?.FrameRate;
         }
+
+        private static void AppendDetails(StringBuilder stringBuilder, [CanBeNull] object details)
+        {
+            // Absent details leave no trace in the text, not even an empty line.
+            if (details == null)
+            {
+                return;
+            }
+
+            // The details must be an argument and never part of the format string, since their text
+            // may contain braces that AppendFormat would try to interpret.
+            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}\n", details);
+        }
+
+        private static void AppendRate(StringBuilder stringBuilder, MajorFormat majorFormat, double perSecond)
+        {
+            // An interpolated string would be formatted with the current culture before AppendFormat
+            // sees it, so the values are passed separately.
+            stringBuilder.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0}: {1:F1}\t",
+                majorFormat,
+                perSecond);
+        }
     }
 }
